Mods can only show preview images named 00.jpg to 99.jpg at the archive root. A mod that ships 00.png gets no preview, and its PNG is treated as a regular mod file and installed. Numbered PNG previews should be recognised the same way JPEG ones are.

Today Deserialize builds Images by probing the names "00.jpg" through "99.jpg" with GetEntry. It also keeps any lowercased entry path that ends in ".jpg" and is exactly six characters long out of Files. A root-level "01.png" fails both tests. It never reaches Images, and because it does not end in ".jpg" it lands in Files. GetFiles then loads it like any other content file. So a mod author who prefers PNG for screenshots loses the preview and also ships an unintended file.

I want PNG to follow exactly the same rules as JPEG. In the filter, that means the six-character rule also applies to paths ending in ".png". In the loop, each number from 00 to 99 tries "NN.jpg" and then "NN.png". I keep this as an inner loop over a small extension array rather than copying the open-and-copy block, so the two formats cannot drift apart. When both files exist for one number, I load both rather than preferring one. The filter removes both from Files, so silently dropping one would lose data. Putting jpg before png keeps the order for existing mods identical, because a mod with only JPEGs produces the same Images as before. The image viewer probably decodes whatever stream it gets, and PNG is a standard format for it, but that still needs a quick check.

Edge cases stay symmetrical with the jpg handling. Like "03.JPG" today, an entry such as "03.PNG" is lowercased for the filter and so leaves Files, but GetEntry is case-sensitive and will not load it. A six-character name such as "ab.png" is also dropped from Files, just as "ab.jpg" is now. "img/03.png" has length 10 and stays in Files. GetCRC32 hashes every non-directory entry regardless of name, so CRC values, and with them the saved enabled-mod list, do not change.

Take an archive with info.xml, 00.jpg, 01.png and data/file.xml. Currently Files is ["01.png", "data/file.xml"] and Images holds one stream, from 00.jpg. With the new rules Files is ["data/file.xml"] and Images holds the 00.jpg stream followed by the 01.png stream. A test should pin down that case, including the ordering when both 02.jpg and 02.png are present.

@@ -201,10 +201,11 @@
                         // "PARTIAL.XML" are also kept out of Files.
                         if (entryPath != infoPath.ToLower() && entryPath != partialPath.ToLower())
                         {
-                            // Drops any jpg whose full path is six characters long, such as
-                            // "03.jpg" at the archive root, which is the naming the image loop
-                            // reads; "img/03.jpg" has length 10 and stays in Files.
-                            if (!(entryPath.EndsWith(".jpg") && entryPath.Length == 6))
+                            // Drops any jpg or png whose full path is six characters long, such as
+                            // "03.jpg" or "03.png" at the archive root, which is the naming the
+                            // image loop reads; "img/03.jpg" has length 10 and stays in Files.
+                            bool isImage = entryPath.EndsWith(".jpg") || entryPath.EndsWith(".png");
+                            if (!(isImage && entryPath.Length == 6))
                             {
                                 // FullName keeps its original case, so GetFiles can find the entry
                                 // again with GetEntry.
@@ -217,19 +218,24 @@
                 Files = files.ToArray();
 
                 var images = new List<Stream>();
-                // Probes each name from "00.jpg" to "99.jpg" in turn, so Images follows numeric
-                // order and missing numbers are skipped.
+                // Probes each number from 00 to 99 in turn, trying "NN.jpg" and then "NN.png", so
+                // Images follows numeric order, a number with both files yields the jpg first, and
+                // missing numbers are skipped.
+                string[] imageExtensions = { "jpg", "png" };
                 for (int i = 0; i < 100; i++)
                 {
-                    string aImageName = string.Format("{0:00}.jpg", i);
-                    var aImageEntry = zip.GetEntry(aImageName);
-                    if (aImageEntry != null)
-                    {
-                        var stream = aImageEntry.Open();
-                        var ms = new MemoryStream();
-                        stream.CopyTo(ms);
-                        stream.Dispose();
-                        images.Add(ms);
+                    foreach (string extension in imageExtensions)
+                    {
+                        string aImageName = string.Format("{0:00}.{1}", i, extension);
+                        var aImageEntry = zip.GetEntry(aImageName);
+                        if (aImageEntry != null)
+                        {
+                            var stream = aImageEntry.Open();
+                            var ms = new MemoryStream();
+                            stream.CopyTo(ms);
+                            stream.Dispose();
+                            images.Add(ms);
+                        }
                     }
                 }
                 if (images.Count > 0)
